When a layout is refused, the message names only the first faulty block and does not say which block it is. Someone saving a layout with several mistakes has to fix one, save again and meet the next, and in a long list they must search for each one. Validation should report every block problem it finds in a single message, each with its position in the list, in block order. A badly broken layout should not produce an endless message, so past ten problems the rest are only counted. Which layouts are accepted must not change.

Validate goes through the blocks that LayoutJson.Controls yields and returns from inside the loop as soon as anything is wrong. There are three such exits: a widget id that does not resolve, a field that does not resolve, and widget data that its reader refuses. Each builds its own text and leaves at once, so whatever is wrong further down the list is never looked at.

The second half of the problem is in the texts themselves. They quote the offending value or the widget's key, but never the block. "The data of a … block does not read" is the weakest of the three, since a layout may well draw the same widget many times, and the key then points at all of them equally. The caller has the JSON they sent, but nothing in the message that leads them to the right spot in it.

I want the loop to gather rather than return. A list of strings takes each problem as it is found, and once all blocks are done a non-empty list becomes one LayoutDoesNotRead message. That keeps the method's signature and its single Text result, which matters because it implements an interface that other field types probably share. Returning a collection of errors would be richer, but it would reach well beyond this class for something a sentence can carry.

For the position I use JsonNode.GetPath, which the platform already provides. The control is an object inside the parsed list, so its path reads like $[0].Blocks[2].LayoutControl, with indexes counted from zero. I considered counting blocks in the loop, but the sequence is flat across the whole list, so a running number would not tell which variant a block belongs to. The path gives both, and it is written in the terms of the JSON the caller holds. It does depend on LayoutJson.Controls yielding the nodes of the parsed tree and not copies; that is probably so, but it should be confirmed, because a detached copy would report a bare $.

Not returning early changes what the code after the first check can assume. Today control_id is certain to be assigned below the widget check, because the failing branch has left the method. Once that branch only records a problem, the id has to be held as a nullable value and unwrapped again where the widget is looked up. Putting that pattern first in the data condition means a block with an unknown widget simply skips the data check, which is right, since there is no declaration whose reader could judge it. Its field is still checked, because a field id resolves independently of the widget.

Take a list with one variant and three blocks, where the first has ControlId "NoSuchWidget", the second is sound and the third has FldId "NoSuchField", neither name resolving. At present the detail handed to LayoutDoesNotRead is "there is no widget 'NoSuchWidget'" and the third block goes unmentioned. With the new behaviour the detail is "$[0].Blocks[0].LayoutControl: there is no widget 'NoSuchWidget'; $[0].Blocks[2].LayoutControl: there is no field 'NoSuchField'". One round of corrections then covers both.

Reporting everything raises the question of length. If a widget key is misspelt in a layout built by a script, every block could fail, and a message with a hundred entries helps nobody. I cap the named problems at ten and state how many remain. With twelve faulty blocks of one problem each, the text names the first ten and ends in "; and 2 more"; with exactly ten there is no tail at all. The cap applies to the wording only: the loop still visits every block, so the count is true. Stopping the loop at ten would be slightly cheaper, but it could then only say that there may be more.

The final check, deserializing the whole list as List<LayoutData>, stays where it is and still runs only when the blocks raised nothing. I thought about appending its error to the gathered ones, but an id that does not resolve may well make the deserializer stumble too, and the same mistake would then appear twice in different words. Keeping it as the last resort also leaves its message exactly as it is today.

Acceptance is unaffected. A layout is refused by the block checks precisely when at least one of the three conditions holds for some block, which is the same set of layouts as before; only the text differs. An absent FldId or a JSON null still passes, and the preference for LayoutJson.DataError over the reader's own result is kept. The data check does now run on blocks behind a faulty one, so readers see input they would previously have been spared, but it is the same kind of input they get whenever the earlier blocks are fine.

Even a single problem reads differently now, because it carries its path in front. Anything that compares the full text, a test for instance, has to follow; that is a deliberate part of the request and I would not try to preserve the bare wording for the case of one. The joining itself goes into a small private method, so that the cap and the tail sit in one place and the loop stays about checking.

The rest of the program creates this class through its parameterless constructor and tests for its type in the data migrations. Neither is touched: the additions are a private constant and a private static method. The comments that describe stopping at the first failure do have to be rewritten, and the class summary should tell what a refusal contains.

Tests should pin down the two-block example with its order and both paths, and a single block with both an unknown widget and an unknown field, which must give two entries with the widget first. Ten and eleven problems cover the edge of the cap, the latter ending in "; and 1 more". One more case should have sound ids but a shape that List<LayoutData> refuses, to show that the closing check still speaks when the blocks have nothing to say.

@@ -3,9 +3,10 @@
  * form callers exchange, the same list holding keys. It also describes the value's JSON schema
  * with per-widget detail and validates stored values. WriteJson parses the stored text and hands
  * it to LayoutJson.ToKeys before writing it. ReadJson hands an incoming array to LayoutJson.ToIds
- * before encoding it. Validate checks each block's widget, field and widget data in turn, then the
- * shape of the whole list. Anything that is not a JSON list falls back to the plain string
- * handling of StringField.
+ * before encoding it. Validate checks every block's widget, field and widget data and reports all
+ * the problems together, each with the block's place in the list. Only when the blocks are sound
+ * does it check the shape of the whole list. When reading or writing, anything that is not a JSON
+ * list falls back to the plain string handling of StringField.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,9 +25,18 @@
     /// Stored as the JSON text with stored Guids. <c>ReadJson</c> resolves the keys the saving caller writes;
     /// <c>WriteJson</c> writes the stored list back as keys.
     /// </para>
+    /// <para>
+    /// A layout that does not validate is refused with one message for all its faulty blocks. Each problem
+    /// starts with the JSON path of its block, such as <c>$[0].Blocks[2].LayoutControl</c>, counted from zero.
+    /// </para>
     /// </summary>
     sealed class LayoutField : StringField, IFieldType, IValidatedFieldType
     {
+        /// <summary>
+        /// How many problems a validation message names; any beyond these are only counted.
+        /// </summary>
+        private const int MaxProblems = 10;
+
         public override void WriteJson(Utf8JsonWriter writer, ReadOnlySpan<byte> value, ModelCollection model)
         {
             // Stored gives null for empty bytes or text that is not a JSON list, so such values
@@ -118,32 +128,53 @@
                     is not JsonArray controls)
                 return BaseModelText.LayoutDoesNotRead("it is not a JSON list of variants");
 
-            // Blocks are checked in order, and the first failure is the message returned.
+            // Every block is checked, so that one message names all there is to mend. The problems
+            // stand in block order, and within a block in the order widget, field, widget data.
+            var problems = new List<string>();
             foreach (var control in LayoutJson.Controls(controls))
             {
-                if (LayoutJson.Id(control["ControlId"]) is not { } control_id)
-                    return BaseModelText.LayoutDoesNotRead($"there is no widget '{control["ControlId"]}'");
+                // Where the block stands in the list, as a JSON path.
+                var place = control.GetPath();
+                var widget_id = LayoutJson.Id(control["ControlId"]);
+                if (widget_id is null)
+                    problems.Add($"{place}: there is no widget '{control["ControlId"]}'");
                 // An absent FldId or a JSON null is allowed; any other value must resolve to a
                 // field.
                 if (control["FldId"] is {} field &&
                     field.GetValueKind() != JsonValueKind.Null && LayoutJson.Id(field) is null)
-                    return BaseModelText.LayoutDoesNotRead($"there is no field '{field}'");
+                    problems.Add($"{place}: there is no field '{field}'");
 
                 // Widget data is checked only when the widget id is known, the widget has a Data
-                // reader and the block has ControlData. A non-null Read result is an error, and
+                // reader and the block has ControlData. A block whose widget was reported above
+                // has no reader to ask. A non-null Read result is an error, and
                 // LayoutJson.DataError's message wins when it gives one.
-                if (session.ModelCollection.WidgetsById.TryGetValue(control_id, out var declaration) &&
+                if (widget_id is { } control_id &&
+                    session.ModelCollection.WidgetsById.TryGetValue(control_id, out var declaration) &&
                     declaration.Data is { } itsData && control["ControlData"] is {} itsValue &&
                     itsData.Read(itsValue.ToJsonString()) is {} itsOwn)
-                    return BaseModelText.LayoutDoesNotRead(
-                        $"the data of a {declaration.Key} block does not read: " +
+                    problems.Add(
+                        $"{place}: the data of a {declaration.Key} block does not read: " +
                         (LayoutJson.DataError(session.ModelCollection, control, declaration) ?? itsOwn));
             }
+            if (problems.Count > 0)
+                return BaseModelText.LayoutDoesNotRead(Summary(problems));
 
-            // After the per-block checks, the whole list must also deserialize as
-            // List<LayoutData>, which catches shape errors the checks above do not look at.
+            // When no block has a problem, the whole list must also deserialize as
+            // List<LayoutData>, which catches shape errors the checks above do not look at. It is
+            // not tried after a block problem, as it could report the same mistake again.
             var error = SafeJson.Deserialize<List<LayoutData>>(controls, CompactJson.Options).Error;
             return error is null ? null : BaseModelText.LayoutDoesNotRead(error);
+        }
+
+        /// <summary>
+        /// Joins the problems in the order given: the first <see cref="MaxProblems"/> by their text, the
+        /// rest as a count.
+        /// </summary>
+        private static string Summary(List<string> problems)
+        {
+            var named = string.Join("; ", problems.Take(MaxProblems));
+            var rest = problems.Count - MaxProblems;
+            return rest > 0 ? $"{named}; and {rest} more" : named;
         }
 
         private static JsonArray? Stored(ReadOnlySpan<byte> value) =>
